The shop settings hold a display name and a black-icon flag for each category, but callers can only look them up by a category value if they search the Categories list themselves. The shop needs a per-category lookup for its tab titles and icon style. Categories without an entry, such as Home, still need a usable name.

Each entry in Categories pairs a Type with a Name and an IsBlackIconAvailable flag. The settings class uses them only through PriorityCategories, which maps every entry to its Type and drops the other two fields. The UI works in enum values: ShopWindow walks PriorityCategories and the filtered lists, and SkinWindowDrawer compares against skin.Category. So a screen that holds a category value and wants its title or icon style has to search Categories itself. The lookup belongs next to the data, in the same way GetIcon already looks up goods by id.

I plan two public methods. One takes the enum and returns the display name. The other returns whether a black icon is available. Both use one private finder that calls Categories.Find on Type. I keep the finder private so the nested class, which shares its name with the enum, does not leak into more signatures. I considered exposing a dictionary built in OnEnable, but a cached map would go stale when the list is edited in the inspector. The list is also short, so a linear Find is enough.

The main edge case is Home. FilteredCategories always puts Home first, but Home probably has no entry in Categories. A lookup for it must not fail. The name falls back to the enum's own name, so Home gives "Home". An entry whose Name field is left empty also falls back, which avoids a blank tab title. The black-icon check returns false when no entry exists, which matches the flag's default. If the same Type appears twice, Find returns the first entry, and that is the same entry that comes first in PriorityCategories. Tests should cover a configured name, an empty name, and a missing entry.

For example, take Categories holding { Type = BuyWithAds, Name = "Free", IsBlackIconAvailable = true }. Today nothing maps BuyWithAds to "Free". With the new methods, the name lookup gives "Free" and the black-icon check gives true for BuyWithAds. For Home, they give "Home" and false. Existing members and callers stay as they are.

@@ -76,6 +76,24 @@
         return good != null ? good.Icon : null;
     }
 
+    /// <summary>
+    /// The display name of the category, or the enum name when it has no entry or an empty Name.
+    /// </summary>
+    public string GetCategoryName(Shop.CoolShop.CoolShopCategory type)
+    {
+        CoolShopCategory category = FindCategory(type);
+        return category != null && !string.IsNullOrEmpty(category.Name) ? category.Name : type.ToString();
+    }
+
+    /// <summary>
+    /// Whether the category's entry allows the black icon; false when it has no entry.
+    /// </summary>
+    public bool IsBlackIconAvailable(Shop.CoolShop.CoolShopCategory type)
+    {
+        CoolShopCategory category = FindCategory(type);
+        return category != null && category.IsBlackIconAvailable;
+    }
+
     private void OnEnable()
     {
         current = this;
@@ -88,5 +106,10 @@
             CoolShopGoods.Goods.Exists(good => good.Category == category && good.InventoryType == type)));
         return categories;
     }
+
+    private CoolShopCategory FindCategory(Shop.CoolShop.CoolShopCategory type)
+    {
+        return Categories.Find(category => category.Type == type);
+    }
 }
 }
